The minimap only ever draws the scene texture at one fixed scale, so the player sees the same small patch of ground however large the map is, and its small button does nothing when pressed. Make that button step through a few zoom levels, set in the inspector, that show more of the surroundings and then return to the normal view. The picture should change at once even when the player stands still, markers should stay lined up with it, and the chosen level should survive a map change. Until the button is pressed, everything must look as it does today.

The size of the visible window is fixed by two numbers. When a texture arrives, m_uvW and m_uvH are the image size divided by s_textureW and s_textureH, and those are the plain pixel dimensions of the texture. One texture pixel therefore always covers one unit of the image. Nothing in that calculation can be adjusted, so a large map and a small one are both seen through the same hole. OnSmallButton is public and has an empty body, which makes it the natural place for a control over this.

With numbers: a 200-wide image over a 1280-wide texture gives m_uvW of 0.15625. With the player halfway across the scene, xFraction is 0.5, m_startX is 0.21875 and m_mapPer is 0.5625, so the window is centred at u = 0.5 and runs from 0.421875 to 0.578125. Pressing the button today leaves all of that untouched.

The zoom has to act on the size at which the texture is drawn. At a scale of 0.5 the 1280 texture counts as 640 units wide, so m_uvW becomes 200 / 640, or 0.3125. For the same player position the window then runs from 0.34375 to 0.65625. The centre is still 0.5 and twice as much of the texture fits in each direction.

Markers are what decide where the scale should live. UITools multiplies a position by s_textureW and s_textureH and compares the result with half of s_rectW and s_rectH. If I changed only m_uvW and m_uvH, the picture would shrink while the marker offsets stayed at full size, and portals would drift off the spots they mark. So I let the two texture statics hold the drawn size, meaning pixels times zoom, and the marker arithmetic follows without any change of its own.

The same example works for a marker 0.1 of the texture away from the player. At full scale that is 128 units, beyond the 100-unit half width of a 200-wide image. At 0.5 it is 64 units, comfortably inside. That is the behaviour I want: a wider view also brings in markers that were too far away before. At a scale of 1 the multiplication changes nothing, so UITools gets the values it gets now.

Redefining those statics has one trap. m_mapPer is currently 720 / s_textureW, and it describes which share of the texture the scene band covers. That share has nothing to do with zoom. Left alone, it would come out as 1.125 instead of 0.5625 when a map loads at half scale, and the window would scroll at double speed. It has to come from texture.width directly, the way m_startX already does.

Another way would be to scale the RectTransform of the image. That would enlarge or shrink the widget on screen, not the area it covers, and would probably disturb the layout around it. Keeping the image size constant and changing only the UV window avoids this, and s_rectW and s_rectH keep their meaning as well.

Redrawing needs some care. Update recomputes the window only when m_curPos differs from the player's position, so a press while standing still would change the constants and leave the old picture up until the next step. I move the window calculation into its own method, ScrollMap, which works from m_curPos, and call it both from Update and from the button. A dirty flag read by Update would also do, but the statics could then change a frame ahead of the picture, with markers and map briefly disagreeing.

Before any texture has loaded there is no size to scale, so a press is ignored while isLoadMap is false. If a press comes after loading but before the first player position has been read, ScrollMap uses the initial zero vector. That is harmless: Update redraws as soon as the player is somewhere else, and if the player really is at zero, the picture is already right.

The levels belong in a serialized array, so a designer can tune them per prefab, with 1, 0.75 and 0.5 as the default. The first entry applies at start, which keeps today's look. The current index is an ordinary instance field that the load callback never resets, so a new map opens at the level the player picked. An empty array simply means a scale of 1 and a button without effect.

Small textures set a limit. A 200-high image over a 256-high texture at 0.5 would need a window 1.5625 textures tall, which can only show repeated or smeared edges. I raise the scale to whatever just fits the texture, here 0.78125, where m_uvH is exactly 1. That limit is itself capped at 1, so a texture already smaller than the image is still drawn as it is now. It also keeps a zero or negative entry from producing a division by zero or a flipped window.

The limit brings a side effect. In that example both 0.75 and 0.5 end up at 0.78125, so one press would appear to do nothing. The button therefore moves on until the resulting scale actually differs, and gives up after one full round. The player sees 1, then 0.78125, then 1 again. If every level resolves to the same scale, the index comes back to where it started.

Two things outside this logic still have to be checked. The button in the prefab is probably already wired to OnSmallButton, but that needs a look in the editor. I also assume that markers recompute their place every frame; if they do so only when something moves, they would lag behind a zoom made while standing still. The texture statics are shared as well, so two minimaps alive at once would overwrite each other's scale, just as they overwrite each other's texture size today.

A test should pin the default first: with a 1280-wide texture and a 200-wide image, s_textureW is 1280 and the uvRect width is 0.15625 before any press. Two presses should give 640 and 0.3125 with the centre unmoved and no player movement, and a third should restore the start. Loading another texture at half scale should keep that scale and leave the centre correct, which guards m_mapPer. The 256-high case should settle at a window height of 1 and need only one more press to return.

@@ -21,8 +21,9 @@
     public class MiniMap : MonoBehaviour
     {
         /// <summary>
-        /// Sizes of the minimap image and of the latest loaded texture. They are static, so every
-        /// instance sees the values from the most recent Awake and texture load.
+        /// Size of the minimap image, and the size at which the latest loaded texture is drawn: its
+        /// pixel size times the current zoom. They are static, so every instance sees the values
+        /// from the most recent Awake, texture load or zoom change.
         /// </summary>
         public static float s_rectW = 0;
         public static float s_rectH = 0;
@@ -40,14 +41,26 @@
 
         [SerializeField]
         Text m_yPos = null;
+
+        /// <summary>
+        /// Scales that OnSmallButton steps through. The first one applies at start. At 1 a texture
+        /// pixel covers one unit of the image; smaller values show more of the scene.
+        /// </summary>
+        [SerializeField]
+        float[] m_zoomLevels = { 1f, 0.75f, 0.5f };
+
+        /// <summary>
+        /// Index of the current entry of m_zoomLevels. It is kept when another map loads.
+        /// </summary>
+        int m_zoomIndex = 0;
 
         MapDef m_mapDef;
         List<MiniMapImagePos> m_imageList = new List<MiniMapImagePos>();
         Dictionary<long, MiniMapImagePos> m_characterDic = new Dictionary<long, MiniMapImagePos>();
 
         /// <summary>
-        /// UV width and height of the visible window. ChangeMap sets them as the image size divided
-        /// by the texture size.
+        /// UV width and height of the visible window. ApplyZoom sets them as the image size divided
+        /// by the drawn texture size.
         /// </summary>
         float m_uvW = 0;
         float m_uvH = 0;
@@ -110,7 +123,8 @@
             {
                 return;
             }
-            // Recomputes only when the player has moved and a texture has loaded.
+            // Recomputes only when the player has moved and a texture has loaded. A zoom change does
+            // not move the player, so OnSmallButton calls ScrollMap itself.
             if (m_curPos != MainCharacterBase.instance.m_transform.position && isLoadMap)
             {
                 m_curPos = MainCharacterBase.instance.m_transform.position;
@@ -118,23 +132,29 @@
                 m_xPos.text = ((int)m_curPos.x).ToString();
                 m_yPos.text = ((int)m_curPos.z).ToString();
 
-
-                float xFraction = m_curPos.x / SceneManager.s_sceneW;
-
-                float zFraction = (m_curPos.z) / SceneManager.s_sceneH;
-
-                // Centres the window on the player. Horizontally, the scene covers a 720-pixel
-                // band in the middle of the texture. With a 1280-wide texture, m_startX is 0.21875
-                // and m_mapPer is 0.5625, so xFraction 0.5 lands at u = 0.5. Vertically, zFraction
-                // is used unscaled, so the scene height spans the whole texture.
-                rect.xMin = m_startX + (xFraction * m_mapPer) - (m_uvW * 0.5f);
-                rect.yMin = (zFraction) - (m_uvH * 0.5f);
-                rect.xMax = rect.xMin + m_uvW;
-                rect.yMax = rect.yMin + m_uvH;
-
-                m_map.uvRect = rect;
-
-            }
+                ScrollMap();
+            }
+        }
+
+        /// <summary>
+        /// Moves the UV window to m_curPos, using the window size of the current zoom.
+        /// </summary>
+        void ScrollMap()
+        {
+            float xFraction = m_curPos.x / SceneManager.s_sceneW;
+
+            float zFraction = (m_curPos.z) / SceneManager.s_sceneH;
+
+            // Centres the window on the player. Horizontally, the scene covers a 720-pixel
+            // band in the middle of the texture. With a 1280-wide texture, m_startX is 0.21875
+            // and m_mapPer is 0.5625, so xFraction 0.5 lands at u = 0.5. Vertically, zFraction
+            // is used unscaled, so the scene height spans the whole texture.
+            rect.xMin = m_startX + (xFraction * m_mapPer) - (m_uvW * 0.5f);
+            rect.yMin = (zFraction) - (m_uvH * 0.5f);
+            rect.xMax = rect.xMin + m_uvW;
+            rect.yMax = rect.yMin + m_uvH;
+
+            m_map.uvRect = rect;
         }
 
         void ChangeMap(MapDef map)
@@ -153,17 +173,14 @@
                     DebugHelper.LogWarning("没有找到地图图片资源:" + sceneName, DebugTypeEnum.Base);
                     return;
                 }
-                s_textureW = texture.width;
-                s_textureH = texture.height;
                 m_map.texture = texture;
 
                 m_startX = (texture.width - 720) * 0.5f / texture.width;
 
-                m_mapPer = 720 / s_textureW;
-
-                // Sets the window width in UV. A 200-wide image on a 1280 texture gives 0.15625.
-                m_uvW = m_map.rectTransform.sizeDelta.x /  s_textureW;
-                m_uvH = m_map.rectTransform.sizeDelta.y / s_textureH;
+                // Uses the pixel width, because s_textureW changes with the zoom.
+                m_mapPer = 720f / texture.width;
+
+                ApplyZoom();
 
                 GameObjectPool<MiniMapImagePos> pos = m_pool;
                 foreach (var item in m_imageList)
@@ -252,8 +269,61 @@
             UIFrameWork.UIManager.Instance.ShowUI("ui_map_panel");
         }
 
+        /// <summary>
+        /// Switches to the next zoom level and redraws at once. Does nothing until a texture loads.
+        /// </summary>
         public void OnSmallButton()
         {
+            if (!isLoadMap)
+            {
+                return;
+            }
+
+            // Skips levels that end up at the same scale, so a press is not wasted on them.
+            float oldZoom = GetZoom();
+            for (int i = 0; i < m_zoomLevels.Length; i++)
+            {
+                m_zoomIndex = (m_zoomIndex + 1) % m_zoomLevels.Length;
+                if (!Mathf.Approximately(GetZoom(), oldZoom))
+                {
+                    break;
+                }
+            }
+
+            ApplyZoom();
+            ScrollMap();
+        }
+
+        /// <summary>
+        /// Scale at which the current texture is drawn. A level below 1 is raised if the window
+        /// would otherwise be larger than the texture.
+        /// </summary>
+        float GetZoom()
+        {
+            if (m_zoomLevels.Length == 0)
+            {
+                return 1f;
+            }
+
+            Vector2 size = m_map.rectTransform.sizeDelta;
+            float fitZoom = Mathf.Max(size.x / m_map.texture.width, size.y / m_map.texture.height);
+            // Capped at 1, so a texture smaller than the image is not enlarged to fill it.
+            return Mathf.Max(m_zoomLevels[m_zoomIndex], Mathf.Min(fitZoom, 1f));
+        }
+
+        /// <summary>
+        /// Sets the drawn texture size and the UV window size from the current zoom.
+        /// </summary>
+        void ApplyZoom()
+        {
+            float zoom = GetZoom();
+            s_textureW = m_map.texture.width * zoom;
+            s_textureH = m_map.texture.height * zoom;
+
+            // Sets the window size in UV. A 200-wide image on a 1280 texture gives 0.15625 at
+            // zoom 1 and 0.3125 at zoom 0.5.
+            m_uvW = m_map.rectTransform.sizeDelta.x / s_textureW;
+            m_uvH = m_map.rectTransform.sizeDelta.y / s_textureH;
         }
     }
 }
